Closing tabs sometimes treats the wrong tab as special. With no system selected, closing a tab whose title is empty counts as closing the system drawing. That closes every other tab and resets the workspace. A system with an empty name causes the same. After a close, the next tab to activate is picked by its title alone, so a welcome tab with a translated or differently spelled title can be brought forward instead of a drawing. When no tab is active at all, refreshing the welcome page can fail. Only the real system tab and the real welcome tab should get special handling.

Closing and activating tabs depends on recognising two special tabs: the one named after the selected system and the welcome tab. Today each handler recognises them in its own way, and the rules are loose enough to misfire.

The system tab check compares `e.Document.Text` with `Globals.Active.SelectedSystem == null ? "" : Globals.Active.SelectedSystem.Name`. When nothing is selected, the right side is the empty string. Any tab whose text is empty then matches. Closing such a tab enters the branch that gathers every other non-welcome tab, removes them with the handler detached, sets `SelectedSystem` to null and calls `Globals.Forms.PinWindows(true)`. The same happens when a system is selected but its `Name` is empty. In both cases there is no system tab to close, so wiping the workspace is wrong.

Take an example. No system is selected and the user closes an untitled tab. The check compares "" with "", so every other non-welcome tab is removed. With the new rule, the check needs a selected system with a non-empty name and a tab with non-empty text. It returns false, so only the untitled tab closes. A second example: the system "Pump" is selected and the user closes the "Pump" tab. Both rules match, and the cascade runs exactly as before.

The welcome tab has the second problem. In the closing handler, a tab counts as welcome if its `Client` is `Globals.Forms.Welcome` or its `Tag` lowercases to "welcome". The closed handler ignores both signs and only checks that `doc.Text.ToLower()` is not "welcome". If the welcome tab hosts the welcome form under a translated title, with no tag, the closing handler keeps it, but the closed handler picks it as the first qualifying tab and activates it. The drawing the user expects stays behind. Take "Pump" selected and a welcome tab titled "Willkommen". Closing "Pump" removes the other drawings, and today the welcome tab is then activated. With the new rule it is recognised by its client form, nothing qualifies, and the active document stays as it is, which is what the existing comment promises for that case.

I put both rules into two small private helpers next to `_T`, so the handlers share one definition. One decides whether a tab is the welcome tab, using the hosted form or the tag. It now compares the tag with `StringComparison.OrdinalIgnoreCase` after trimming, instead of `ToLower()`, and it treats a null tag string as no match. The other decides whether a tab is the selected system's tab: it needs a selected system, a non-empty name, non-empty tab text, a tab that is not the welcome tab, and an exact, case-sensitive match. The exact match is kept because the current code uses `==`. Making it case-insensitive would change which tabs trigger the cascade for systems whose names differ only in case.

I considered checking the tab's text for "welcome" in the shared welcome rule as well. That would change closing behaviour: today a drawing for a system actually named "Welcome" is closed with the rest, and I don't want that to change as a side effect. So the text test stays only in the closed handler, where it already exists. That handler now also asks the shared rule, so the hosted form and the tag count there too. It also skips `e.Document` itself. The library probably removes the document before raising the closed event, but if it is still listed, the tab that was just closed should never be re-activated.

In the gathering loop, the two inline welcome checks become one call to the helper. I also skip null entries there. The helper returns false for null, so without that check a null entry would reach `RemoveDocument`. The old code would have failed on `doc.Client` for such an entry anyway. The Contains guard, the detach and reattach of `DocumentManager_DocumentClosing`, and the clearing of the selection stay as they are. The double call to `SaveAll` in the system branch is a separate matter, and I leave it alone.

`RefreshWelcome` reads `e.Document.Client` straight away. The active-document change can probably report no document once the last tab has gone, and then this throws inside an event handler. An early return when the event or its document is missing keeps that case quiet. The comparison against `Globals.Forms.Welcome` stays exactly as it is. I don't switch it to the shared welcome rule: a tab recognised only by its tag does not host the form, and refreshing the form's icons for it would be pointless. The comment there needs to mention the new first step, so I update it.

A test should pin down four things. With no selection, closing an empty-titled tab leaves the other tabs and the selection untouched. With a selected system whose name is empty, the same holds. Closing the real system tab still removes the other tabs but keeps a welcome tab marked by form or by tag. After closing a drawing, a welcome tab with a translated title and only its client form set is not activated. A further check is that an active-document change without a document raises nothing.

None of this changes public signatures. The three handlers keep their names and parameters, so wherever they are attached, they still attach the same way. The new helpers are private.

@@ -53,7 +53,9 @@
             if(save) Shell.Classes.Drawing.DrawingUtil.SaveAll();
 
             //if close Drawing, clear selected system and close all windows
-            if (e.Document.Text == (Globals.Active.SelectedSystem == null ? "" : Globals.Active.SelectedSystem.Name))
+            // Only a tab that really carries the selected system's name counts; with no system
+            // selected, or with an unnamed tab or system, nothing else is closed.
+            if (IsSelectedSystemDocument(e.Document))
             {
                 if (save) Shell.Classes.Drawing.DrawingUtil.SaveAll();
 
@@ -64,11 +66,7 @@
                 foreach (var doc in Globals.Active.DocumentManager.Documents)
                 {
                     if (doc == e.Document) continue;
-                    if (doc.Client != null && doc.Client == Globals.Forms.Welcome) continue;
-                    if (doc.Tag != null)
-                    {
-                        if (doc.Tag.ToString().ToLower() == "welcome") continue;
-                    }
+                    if (doc == null || IsWelcomeDocument(doc)) continue;
                     openDocs.Add(doc);
                 }
                 // The handler is detached while removing tabs so each removal does not re-enter it
@@ -90,16 +88,41 @@
 
         static string _T(string text) { return Globals.Text._T(text); }
 
+        // A tab counts as the welcome tab when it hosts the welcome form or when its tag reads
+        // "welcome", ignoring letter case and surrounding spaces.
+        private static bool IsWelcomeDocument(NUIDocument doc)
+        {
+            if (doc == null) return false;
+            if (doc.Client != null && doc.Client == Globals.Forms.Welcome) return true;
+            if (doc.Tag == null) return false;
+            string tag = doc.Tag.ToString();
+            return tag != null && string.Equals(tag.Trim(), "welcome", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A tab belongs to the selected system only when a system with a non-empty name is
+        // selected, the tab is not the welcome tab and its text matches that name exactly.
+        private static bool IsSelectedSystemDocument(NUIDocument doc)
+        {
+            if (doc == null || Globals.Active.SelectedSystem == null) return false;
+            string name = Globals.Active.SelectedSystem.Name;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(doc.Text)) return false;
+            if (IsWelcomeDocument(doc)) return false;
+            return doc.Text == name;
+        }
+
         public static void DocumentManager_DocumentClosed(object sender, Diagram.DocumentEventArgs e)
         {
             // The first tab in collection order with non-empty text other than "welcome" becomes
-            // active; if none qualifies, the active document stays as it is.
+            // active; the closed tab itself and a welcome tab recognised by its form or tag are
+            // passed over. If none qualifies, the active document stays as it is.
             foreach (var doc in Globals.Active.DocumentManager.Documents)
             {
                 if (
                      doc != null &&
+                     doc != e.Document &&
                     (!string.IsNullOrEmpty(doc.Text)) &&
-                    (doc.Text.ToLower() != "welcome")
+                    (doc.Text.ToLower() != "welcome") &&
+                    !IsWelcomeDocument(doc)
                     )
                 {
                     Globals.Active.DocumentManager.ActiveDocument = doc;
@@ -115,8 +138,10 @@
 
         private static void RefreshWelcome(DocumentEventArgs e)
         {
-            // The null check on Client comes first, so tabs without a client form never reach the
-            // comparison.
+            // The change can report no active document, for instance once the last tab has
+            // closed; then there is nothing to refresh. The null check on Client comes next, so
+            // tabs without a client form never reach the comparison.
+            if (e == null || e.Document == null) return;
             if (e.Document.Client != null) if (e.Document.Client == Globals.Forms.Welcome) Globals.Forms.Welcome.RefreshIcons();
         }
     }
